When Everyplay recording goes wrong, the manager gives almost no useful feedback. Every failure produces the same bare "Recording UnSupported" line, or a misspelled "Cannnot ready recording". Some calls go ahead in states where they make no sense: sharing while a recording is still running or before anything was recorded, stopping when nothing is recording, or attaching a NaN distance as the score. A delayed stop that was scheduled on the result screen can also fire after a retry.

Each of these cases should be refused safely, with a warning that says what was attempted and why it could not happen.

Start and stop both check Everyplay.IsRecordingSupported(). When it fails, each logs the identical text "Recording UnSupported" with plain Debug.Log. Nothing in the log says whether a start or a stop was refused. Neither method checks the recording state. StartRecording calls Everyplay.StartRecording even when a recording is already running, and StopRecording calls Everyplay.StopRecording when nothing is running. InitInGame, InitRetry and InitResult guard with IsRecording() before calling these, so the internal paths are mostly safe. The public methods themselves are not, and their log output cannot be told apart.

OnReadyRecording logs "Cannnot ready recording" when Everyplay reports it is not ready. The spelling is wrong and the line gives no context. I want a warning that states what Everyplay reported, along with the two values that decide whether this manager records: the auto-record flag and recording support.

ShowShareModal goes straight to Everyplay.PlayLastRecording. ResultPanel calls it from the result screen. That is exactly where the recording is still running, because InitResult deliberately delays the stop by ResultRecordingRemainTime. A quick tap on share inside that one second asks Everyplay to play a recording that has not finished. Sharing also makes no sense when Everyplay is unsupported or when nothing has been recorded this session. Today all three cases fail silently inside the plugin. Each should return early with its own warning. To know whether anything has been recorded, I keep a private hasLastRecording flag. It is set only when StopRecording actually stops a running recording, which is the point at which a "last recording" exists for PlayLastRecording.

SetDistanceMetaData forwards whatever float ScoreMgr passes under the "Score" key. A NaN or infinite distance would be stored as metadata on the video. I reject those with float.IsNaN and float.IsInfinity, which need no new import, and log the value. For example, a distance of 1234.5 still reaches Everyplay.SetMetadata("Score", 1234.5) exactly as today. float.NaN used to be sent as is; now it produces "EveryPlayMgr: ignoring invalid distance metadata: NaN" and nothing is sent.

I considered also warning when metadata is set while no recording runs. ScoreMgr probably calls this on every run, including runs where auto record is off or the device is unsupported. A warning there would just be noise, so I leave that case alone.

The subtle problem is the delayed stop. InitResult starts coroutineStopRecordingLater, and nothing ever cancels it. If the player retries within the second, InitRetry stops the recording at once. The coroutine still wakes and calls StopRecording. If the retry probably leads back through InitInGame and a new recording has started by then, the old timer cuts the new recording short. A second InitResult while a stop is pending would also schedule a second coroutine.

The obvious fix is to keep the Coroutine handle and call StopCoroutine on it. I would rather not depend on the StopCoroutine(Coroutine) overload, since it does not exist in every Unity version this project might build with. Instead I use a plain request counter plus a pending flag. InitResult refuses to schedule while a stop is pending, and logs a warning saying so. Otherwise it marks the stop pending, increments stopRecordingRequestId, and hands the id to the coroutine. InitRetry clears the pending flag and increments the counter, which invalidates any sleeping coroutine. After its wait, the coroutine compares its id with the current one and exits quietly if they differ. Otherwise it clears the pending flag, and if the recording already stopped some other way it logs that at plain Log level rather than calling StopRecording.

Here is how a retry inside the second plays out. Today, the result screen schedules a stop with a one-second wait. A retry 0.4 seconds later stops the recording. At 1.0 seconds the coroutine calls StopRecording anyway, which logs "Stop Recording" and calls the plugin again. With the new lines, the retry bumps the counter from, say, 3 to 4. The coroutine wakes holding id 3, sees it differs from 4, and does nothing. A recording started for the new run is left alone.

The result screen gets one more diagnostic: arriving there with nothing recording while WillRecord is true. That means the start was refused or failed earlier, which is exactly what the OnReadyRecording warning and the StartRecording warnings help explain. When WillRecord is false, it is silent, because not recording is then expected.

StartRecording and StopRecording become guard-first. Unsupported logs a specific Debug.LogWarning and returns. A start while already recording, or a stop while not recording, logs a warning and returns without touching the plugin. The successful paths keep their "Start Recording" and "Stop Recording" logs and call order, so normal logs look the same. Every new message is prefixed with "EveryPlayMgr:" so it can be found among the game's other log lines.

Callers see no signature changes. ShowShareModal and SetDistanceMetaData are still void with the same parameters, and the lines in ResultPanel and ScoreMgr compile unchanged. What they will notice is that ShowShareModal now does nothing, apart from a warning, when it is unsupported, still recording, or has nothing recorded. SetDistanceMetaData now ignores non-finite values. Nothing stored changes: AutoRecord still loads and saves through SaveMgr as before. The header comment about retry stopping at once and result stopping one second later stays true.

Tests should pin these cases. A retry inside the delay must not stop a recording started afterwards. Two result transitions must schedule only one stop. ShowShareModal during the delay must not call PlayLastRecording. A NaN distance must never reach SetMetadata. A normal play, then result, then one second later the share flow, must behave exactly as before.

@@ -17,6 +17,17 @@
     /// </summary>
     private bool autoRecord = true;
 
+    /// <summary>
+    /// True once a running recording has been stopped, so there is a last recording to share.
+    /// </summary>
+    private bool hasLastRecording = false;
+
+    /// <summary>
+    /// Identifies the current delayed stop request; bumping it invalidates a pending one.
+    /// </summary>
+    private int stopRecordingRequestId = 0;
+    private bool stopRecordingPending = false;
+
     public bool AutoRecord
     {
         get { return autoRecord; }
@@ -49,38 +60,67 @@
     {
         if(!enable)
         {
-            Debug.Log("Cannnot ready recording");
+            Debug.LogWarning("EveryPlayMgr: Everyplay reported that it is not ready for recording (auto record = " + autoRecord + ", recording supported = " + IsRecordingSupported() + ")");
         }
     }
 
     public void StartRecording()
     {
-        if(Everyplay.IsRecordingSupported())
-        {
-            Everyplay.StartRecording();
-            Debug.Log ("Start Recording");
-        }
-        else
-        {
-            Debug.Log ("Recording UnSupported");
-        }
+        if(!Everyplay.IsRecordingSupported())
+        {
+            Debug.LogWarning("EveryPlayMgr: cannot start recording, recording is not supported on this device");
+            return;
+        }
+
+        if(IsRecording())
+        {
+            Debug.LogWarning("EveryPlayMgr: start recording requested while a recording is already in progress; ignored");
+            return;
+        }
+
+        Everyplay.StartRecording();
+        Debug.Log ("Start Recording");
     }
 
     public void StopRecording()
     {
-        if(Everyplay.IsRecordingSupported())
-        {
-            Debug.Log ("Stop Recording");
-            Everyplay.StopRecording();
-        }
-        else
-        {
-            Debug.Log ("Recording UnSupported");
-        }
+        if(!Everyplay.IsRecordingSupported())
+        {
+            Debug.LogWarning("EveryPlayMgr: cannot stop recording, recording is not supported on this device");
+            return;
+        }
+
+        if(!IsRecording())
+        {
+            Debug.LogWarning("EveryPlayMgr: stop recording requested but no recording is in progress; ignored");
+            return;
+        }
+
+        Debug.Log ("Stop Recording");
+        Everyplay.StopRecording();
+        hasLastRecording = true;
     }
 
     public void ShowShareModal()
     {
+        if(!IsSupported())
+        {
+            Debug.LogWarning("EveryPlayMgr: cannot show share modal, Everyplay is not supported on this device");
+            return;
+        }
+
+        if(IsRecording())
+        {
+            Debug.LogWarning("EveryPlayMgr: cannot show share modal while the recording is still in progress");
+            return;
+        }
+
+        if(!hasLastRecording)
+        {
+            Debug.LogWarning("EveryPlayMgr: cannot show share modal, no recording has been made yet");
+            return;
+        }
+
         Everyplay.PlayLastRecording ();
     }
 
@@ -101,6 +141,12 @@
 
     public void SetDistanceMetaData(float distance)
     {
+        if(float.IsNaN(distance) || float.IsInfinity(distance))
+        {
+            Debug.LogWarning("EveryPlayMgr: ignoring invalid distance metadata: " + distance);
+            return;
+        }
+
         // Attaches the distance to the recording under the "Score" key.
         Everyplay.SetMetadata("Score", distance);
     }
@@ -121,6 +167,13 @@
     {
         base.InitRetry ();
 
+        // Cancels a delayed stop from the result screen so it cannot cut a later recording short.
+        if(stopRecordingPending)
+        {
+            stopRecordingPending = false;
+            stopRecordingRequestId++;
+        }
+
         if(IsRecording())
         {
             StopRecording();
@@ -133,15 +186,41 @@
 
         if(IsRecording())
         {
+            if(stopRecordingPending)
+            {
+                Debug.LogWarning("EveryPlayMgr: a delayed stop is already pending; not scheduling another");
+                return;
+            }
+
             // Stopping after ResultRecordingRemainTime (1 second) lets the recording run briefly
             // into the result screen.
-            StartCoroutine(coroutineStopRecordingLater(ResultRecordingRemainTime));
-        }
-    }
-
-    IEnumerator coroutineStopRecordingLater(float time)
+            stopRecordingPending = true;
+            stopRecordingRequestId++;
+            StartCoroutine(coroutineStopRecordingLater(ResultRecordingRemainTime, stopRecordingRequestId));
+        }
+        else if(WillRecord)
+        {
+            Debug.LogWarning("EveryPlayMgr: reached the result screen without a recording in progress although auto record is enabled");
+        }
+    }
+
+    IEnumerator coroutineStopRecordingLater(float time, int requestId)
     {
         yield return new WaitForSeconds(time);
+
+        if(requestId != stopRecordingRequestId)
+        {
+            // Cancelled by a retry or superseded by a newer request.
+            yield break;
+        }
+
+        stopRecordingPending = false;
+        if(!IsRecording())
+        {
+            Debug.Log("EveryPlayMgr: recording already stopped before the delayed stop ran");
+            yield break;
+        }
+
         StopRecording();
     }
 }
